Messages from the map page are not always well formed. A message whose type is not a string breaks message handling instead of reaching the caller, and building the map error text fails when the message is not an object or its text is not a string. Blank or periods-only text also gives a garbled sentence. Odd messages should still be forwarded, and the error text should always read cleanly.

The page talks to the app through loose JSON, and two places read string fields from it with different amounts of care. The receive handler checks that the root is an object before looking for `type`, but then calls `GetString()` on whatever it finds. `ErrorText` checks even less: it calls `TryGetProperty` on the message without asking whether it is an object, then `GetString()` on `text`. `GetString()` accepts only a JSON string or null, and `TryGetProperty` needs an object; anything else raises `InvalidOperationException`. In the handler that contradicts the comment's intent that messages without a usable type are still forwarded. In `ErrorText` it is worse in spirit, because the method that should explain a failure fails itself, and the user probably never sees the hint about the key.

Take a message like `{"type": 5}`. Today the handler throws while computing `type`, before any routing. With the kind checked, `type` becomes null, matches neither navigation name, and the message goes on to the caller as one with no type does. For `ErrorText`, a message with `"text": 403` throws today; afterwards it counts as having no text, so the sentence simply ends with a period and the hint follows. I do not want to print the raw number or a nested object: the detail is meant to be a readable phrase, and arbitrary JSON in the middle of it helps nobody.

The same method has a smaller gap in its punctuation. The emptiness check runs before the periods are trimmed, so `"..."` passes it and yields `": ."`. Text with a trailing space, such as `"Invalid key. "`, keeps its period because `TrimEnd('.')` stops at the space, giving `": Invalid key. ."`. Trimming first and checking afterwards fixes both: the first gives just `"."`, the second `": Invalid key."`. Including the space in the trailing set also covers `". ."`, which would otherwise leave a remnant. Ordinary text like `"Invalid key."` gives exactly what it gives now.

Wrapping both reads in a try/catch would be the other route, but it would hide unrelated faults, and in the handler I would still have to decide what to do with the message. One small private reader, `StringProperty`, that returns null unless the message is an object holding a string under that name states the rule once. Both places already treat null as "absent", so nothing around them needs to learn a new case. The signature of `ErrorText` stays, and the pages that pass it a root element keep working unchanged.

Tests should pin `ErrorText` for an array root, a missing text, a numeric text, `"..."`, and text with a trailing space, next to the plain case. For the handler, a numeric type should reach the callback while `nav-back` still navigates. The callbacks in the map and search pages probably read `type` themselves, so I still have to check that they tolerate a non-string one.

@@ -39,13 +39,25 @@
     /// <summary>Текст не открывшейся карты: сообщение страницы плюс подсказка про ключ.</summary>
     public static string ErrorText(JsonElement message)
     {
-        var text = message.TryGetProperty("text", out var t) ? t.GetString() : null;
-        // Trailing periods are trimmed so the sentence ends with exactly one; for example, text
-        // "Invalid key." gives ": Invalid key.", and a missing or empty text gives just ".".
-        var detail = string.IsNullOrEmpty(text) ? "." : ": " + text.TrimEnd('.') + ".";
+        // Surrounding whitespace and trailing periods are trimmed before the check, so the sentence
+        // ends with exactly one period; for example, text "Invalid key. " gives ": Invalid key.",
+        // and a text that is missing, blank, not a string or only periods gives just ".".
+        var text = StringProperty(message, "text")?.Trim().TrimEnd('.', ' ');
+        var detail = string.IsNullOrEmpty(text) ? "." : ": " + text + ".";
 
         return "Яндекс Карты не открылись" + detail + " Проверьте ключ в «Настройках», раздел «Карта».";
     }
+
+    /// <summary>
+    /// Reads a string property of a page message. Returns null when the message is not an object,
+    /// has no such property, or holds a value of another kind under that name.
+    /// </summary>
+    private static string? StringProperty(JsonElement message, string name)
+        => message.ValueKind == JsonValueKind.Object
+            && message.TryGetProperty(name, out var value)
+            && value.ValueKind == JsonValueKind.String
+                ? value.GetString()
+                : null;
 
     /// <summary>Ключ API Яндекс Карт из настроек.</summary>
     public static string Key => AppServices.Settings.Current.YandexMapsKey.Trim();
@@ -171,13 +183,13 @@
             "    window.chrome.webview.postMessage({ type: e.button === 3 ? 'nav-back' : 'nav-forward' });\n" +
             "}, true);");
 
-        // Messages that are not objects or have no type are still forwarded. Clone is needed
-        // because the parsed document is disposed when the handler returns.
+        // Messages that are not objects, have no type, or have a type that is not a string are
+        // still forwarded. Clone is needed because the parsed document is disposed when the
+        // handler returns.
         core.WebMessageReceived += (_, args) =>
         {
             using var doc = JsonDocument.Parse(args.WebMessageAsJson);
-            var type = doc.RootElement.ValueKind == JsonValueKind.Object
-                && doc.RootElement.TryGetProperty("type", out var t) ? t.GetString() : null;
+            var type = StringProperty(doc.RootElement, "type");
             if (type == "nav-back")
             {
                 App.Window?.GoBack();
